When the project already holds several duct styles with the section we need, the selector always takes the first one by index. That one may differ from the duct's current style in everything but its size: its material, its wall thickness or any other style parameter. After a resize, a duct can then quietly switch to the wrong kind of duct. The lookup should prefer an existing style whose other parameters match the old style's, and fall back to the first style of the right section only when none does. Creating a missing round style, and returning nothing for a missing rectangular one, should stay as they are.

Today GetOrCreateStyleEntity walks the project's DuctStyles. For each entity it builds a DuctStyle from IDimension.Create and returns the first one whose sizes equal the prototype's. Only the section takes part in that test. The old style id goes no further than CreateNewDuctStyle, which uses it as the source of every parameter except the diameter, height, width and name. So the two paths treat "the same style in another size" differently. A created round style inherits all the old style's other settings, but a found style is whatever sits first in the list. In a project with two round 200 styles, say one galvanised and one of another material held as a parameter, a duct whose old style is galvanised gets whichever of the two comes first by index.

I want the lookup to follow the rule that creation already follows. Among the styles with the right section, I prefer one whose non-size parameters equal the old style's. If there is none, I take the first match, as now. If nothing matches the section, the present fallbacks stay: a round prototype creates a style from the old one, and a rectangular prototype gives null.

The code suggests two other ways, and I take neither. I could simply return the old style when it already has the prototype's sizes. That case is covered anyway, since the old style trivially matches itself, but on its own it does nothing for the two-styles case. I could also stop reusing styles and always create one from the old style. That would pile up duplicate styles and would break the contract that a missing rectangular style yields null.

The set of excluded parameters has to be the same in both places. Otherwise "matches the old style" would not mean "is what we would have created". So I lift the local sizeAndNameIds set out of CreateNewDuctStyle into a static readonly field, s_sizeAndNameIds, with the same four Guids. The copy loop then filters against it unchanged. The new comparison, HasSameOtherParameters, walks the old style's parameter guids through Utils.GetParamGuidsByName with the same Where filter. It skips old parameters that are null or have no value, because the copy loop skips exactly those too. For each remaining parameter, the candidate must have it with a value and the same ValueType, and its value must be equal. Bools, ints and strings compare exactly. Doubles compare within a small DoubleTolerance of 1e-6, so a value that went through a round trip still counts as equal. A candidate that is not an IParameterContainer is treated as a mismatch rather than a crash.

The loop keeps its single pass. A section match with equal parameters returns at once. A section match without them is remembered in firstMatch only if no earlier one has been. After the loop, firstMatch wins over creation. When the old style cannot be read, I keep today's behaviour exactly: oldParams is null and the first section match is returned at once. This needs ductStyles.GetById to give null rather than throw for an unknown id. CreateNewDuctStyle already calls it the same way with a cast through as, so that probably holds. I need not check it against the -1 ids that prototypes carry, because the old style id itself is a real id at the call sites.

Take a worked example. Two round 200 styles sit in the project at indexes 0 and 1, and they differ in one string parameter. The old style carries the value held by the style at index 1. At present the call returns the style at index 0, because the sizes match first. With the change, the style at index 0 fails HasSameOtherParameters on that string, is kept as firstMatch, and the loop goes on. The style at index 1 passes, so it is returned. If the old style's value matched neither, the result would again be the style at index 0, as today. A round 125 prototype with no matching section in the project still creates a style named "АЕ. Воздуховод 125"-style from dimension, filled from the old style. A 100 by 500 rectangular prototype with no match still returns null.

One edge case is a parameter the old style has but the candidate lacks, because Get returns null. I count that as a difference, since a created style would have carried the old value. Another edge case is an old style that has a value where the candidate has none. That also differs. An old parameter without a value imposes nothing, and that asymmetry is deliberate: it mirrors what creation would copy. The name never takes part in the comparison. Otherwise a style named after its size could never match one named after another size, which defeats the point.

The existing callers keep their signatures. SectionsSelector passes a prototype and the duct's style id as before. The doc comment on GetOrCreateStyleEntity currently says it "reuses the first project style", which would become false, so I reword it to describe the preference and the fallback. The creation comment still holds.

A test should build two round styles of one diameter that differ in a copied parameter, with the old style equal to the second. It should assert that the second is returned, and that the first is returned when the old style matches neither. The existing cases should keep passing unchanged: the 200 lookup giving id 2 when it is the only 200 style, the created 125 style, and null for the rectangular prototype. A further case worth pinning down is a double parameter that differs by less than the tolerance, which should still count as equal.

@@ -14,24 +14,42 @@
     {
         private readonly IApplication m_app;
 
+        /// <summary>Parameters a style is not matched or filled on: its sizes and its name.</summary>
+        private static readonly HashSet<Guid> s_sizeAndNameIds = new HashSet<Guid>
+        {
+            Parameters.NominalDuctDiameter, Parameters.DuctHeight, Parameters.DuctWidth, Parameters.EntityName
+        };
+
+        private const double DoubleTolerance = 1e-6;
+
         public DuctStyleManager(ref IApplication app)
         {
             m_app = app;
         }
 
         /// <summary>
-        /// Reuses the first project style of the prototype's section. A missing round style is made
-        /// from the old one; a missing rectangular style has to be made by hand, so null is returned.
+        /// Reuses a project style of the prototype's section, preferring one whose other parameters
+        /// (all but the sizes and the name) equal the old style's, else the first style of that section.
+        /// A missing round style is made from the old one; a missing rectangular style has to be made
+        /// by hand, so null is returned.
         /// </summary>
         public IEntity GetOrCreateStyleEntity(DuctStyle prototype, int oldStyleId)
         {
             var ductStyles = m_app.Project.DuctStyles;
+            var oldParams = ductStyles.GetById(oldStyleId) as IParameterContainer;
+            IEntity firstMatch = null;
             for (int i = 0; i < ductStyles.Count; i++)
             {
                 var entity = ductStyles.GetByIndex(i);
-                if (new DuctStyle(IDimension.Create(entity as IParameterContainer), entity.Id).EqualSizes(prototype))
+                if (!new DuctStyle(IDimension.Create(entity as IParameterContainer), entity.Id).EqualSizes(prototype))
+                    continue;
+                if (oldParams == null || HasSameOtherParameters(entity as IParameterContainer, oldParams))
                     return entity;
+                if (firstMatch == null)
+                    firstMatch = entity;
             }
+            if (firstMatch != null)
+                return firstMatch;
 
             if (prototype.Dimension is CircleDimension circleDimension)
                 return CreateNewDuctStyle(circleDimension, oldStyleId);
@@ -57,8 +75,7 @@
             operation1.Start();
             var parameters = createdEntity as IParameterContainer;
             var oldParams = ductStyles.GetById(oldStyleId) as IParameterContainer;
-            var sizeAndNameIds = new HashSet<Guid> { Parameters.NominalDuctDiameter, Parameters.DuctHeight, Parameters.DuctWidth, Parameters.EntityName };
-            foreach (var (parameterGuid, _) in Utils.GetParamGuidsByName(parameters).Where(p => !sizeAndNameIds.Contains(p.Item1)))
+            foreach (var (parameterGuid, _) in Utils.GetParamGuidsByName(parameters).Where(p => !s_sizeAndNameIds.Contains(p.Item1)))
             {
                 var oldParam = oldParams.Get(parameterGuid);
                 if (oldParam == null || !oldParam.HasValue)
@@ -77,5 +94,40 @@
             operation1.Apply();
             return createdEntity;
         }
+
+        /// <summary>
+        /// Tells whether the candidate holds the old style's value for every parameter a new round
+        /// style would copy from it, that is every valued parameter but the sizes and the name.
+        /// </summary>
+        private static bool HasSameOtherParameters(IParameterContainer candidate, IParameterContainer oldParams)
+        {
+            if (candidate == null)
+                return false;
+            foreach (var (parameterGuid, _) in Utils.GetParamGuidsByName(oldParams).Where(p => !s_sizeAndNameIds.Contains(p.Item1)))
+            {
+                var oldParam = oldParams.Get(parameterGuid);
+                if (oldParam == null || !oldParam.HasValue)
+                    continue;
+                var candidateParam = candidate.Get(parameterGuid);
+                if (candidateParam == null || !candidateParam.HasValue || candidateParam.ValueType != oldParam.ValueType)
+                    return false;
+                switch (oldParam.ValueType)
+                {
+                    case ParameterValueType.PVT_Bool:
+                        if (candidateParam.GetBoolValue() != oldParam.GetBoolValue()) return false;
+                        break;
+                    case ParameterValueType.PVT_Int:
+                        if (candidateParam.GetIntValue() != oldParam.GetIntValue()) return false;
+                        break;
+                    case ParameterValueType.PVT_Double:
+                        if (Math.Abs(candidateParam.GetDoubleValue() - oldParam.GetDoubleValue()) > DoubleTolerance) return false;
+                        break;
+                    case ParameterValueType.PVT_String:
+                        if (!string.Equals(candidateParam.GetStringValue(), oldParam.GetStringValue())) return false;
+                        break;
+                }
+            }
+            return true;
+        }
     }
 }
